The setup wizard leaks its step panels. When Next moves past the intro or credentials step, that panel is taken out of the table but never released. Closing the form then disposes only what is still inside it. Each panel that is moved past should be freed. The credentials step must still hand its values to the result step first.

OnNext moves the wizard along by taking the current panel out of tableLayout and putting the next one into cell (0, 0). When the intro step ends, introPanel is passed to Controls.Remove and is never touched again. When HX.E() succeeds, credentialsPanel is removed the same way, and its K and A are read to feed resultPanel.E. In WinForms, Controls.Remove only unparents a control. It does not dispose it. A form's Dispose reaches only the controls still in its tree plus whatever sits in components, and these panels are in neither. So by the time the result panel shows, both earlier panels and their window handles stay alive until the finalizer gets to them, if it ever does. That is a real leak in the swap logic, not a matter of style.

The fix is to dispose each panel at the moment the wizard leaves it. One other option is to collect the removed panels and dispose them in the Dispose override. That keeps them alive for the rest of the form's life for no reason, and Dispose would have to work out which panels are still in the table. Disposing at the swap point is simpler and matches the one-way flow of the wizard. The intro panel can go right after its removal. The credentials panel needs more care: resultPanel.E reads credentialsPanel.K and credentialsPanel.A, so the credentials panel may only be disposed after that call. I keep the existing order and add the dispose as the final step of the success branch. When HX.E() returns false, nothing is removed, so nothing is disposed and the user can press Next again as before.

Disposed panels stay referenced by the fields, so I check the later Next clicks. Contains(introPanel) and Contains(credentialsPanel) both return false for a disposed control that is not in the collection. With the result panel shown, a further Next click still falls through both checks and does nothing, which is what the existing comment says. That comment stays true, and I extend it to note the required order. The result panel itself stays in the table, so the form's own Dispose still releases it.

Take a run through both steps as an example. Today, after the second Next, introPanel.IsDisposed and credentialsPanel.IsDisposed are both false even after the form is disposed. With the change, both are true as soon as the result panel appears, and resultPanel still receives the same K and A values. A test should pin down exactly that. It should also check that a failing HX.E() leaves credentialsPanel undisposed and still in the table.

@@ -22,6 +22,9 @@
                 credentialsPanel = new HX();
                 credentialsPanel.AutoSize = true; credentialsPanel.Dock = DockStyle.Fill;
                 this.tableLayout.Controls.Remove(introPanel);
+                // A control taken out of the table is no longer owned by the form, so the form's
+                // own Dispose never reaches it; release the intro panel here instead.
+                introPanel.Dispose();
                 this.tableLayout.Controls.Add(credentialsPanel, 0, 0);
                 this.buttonBar.T = TaxApplication.taxFormLanguage == TaxFormLanguage.English ? KE.K(247852) : KE.K(247829);
                 return;
@@ -29,11 +32,13 @@
             if (this.tableLayout.Controls.Contains(credentialsPanel)) {
                 // Moves on only when HX.E() returns true; otherwise the credentials panel stays
                 // and Next can be pressed again. Once the CD panel is shown neither check matches,
-                // so further Next clicks do nothing.
+                // so further Next clicks do nothing. The removed credentials panel is disposed,
+                // but only after the CD panel has read K and A from it.
                 if (credentialsPanel.E()) {
                     this.tableLayout.Controls.Remove(credentialsPanel);
                     this.buttonBar.P = true;
                     resultPanel = new CD(); resultPanel.AutoSize = true; resultPanel.Dock = DockStyle.Fill; this.tableLayout.Controls.Add(resultPanel, 0, 0); resultPanel.E(credentialsPanel.K, credentialsPanel.A);
+                    credentialsPanel.Dispose();
                 }
             }
         }
